Whenever the destination folder list is refreshed, the view model jumps back to the first folder, even if the folder the user had chosen is still in the new list. Refreshing, for example to pick up a newly created folder, therefore silently changes where recordings are saved. There is also no way to select a folder by its path, such as one restored from saved settings. I want an opt-in way to keep the current choice across refreshes when a folder with the same path is still there, and a way to select a folder by path. Existing behaviour must stay the default.

Today the Folders setter does one thing when it receives a different, non-empty list: it sets SelectedFolder to Folders[0] and then raises the Folders change. It does not look at what was selected before. A caller that rebuilds the list, even with the same set of folders, sees the selection snap back to the first entry. SelectedFolderPath then reports that entry's ID. Code that saves recordings to SelectedFolderPath would write them somewhere other than where the user pointed. Nothing in the class lets a caller move the selection to a known path either. The caller would have to walk Folders itself and assign the matching item.

I don't want to change the default. Some code assigns a list and then relies on SelectedFolderPath being the first item's ID. A test assigns a list starting with "/dictations" to a fresh instance and expects that path. So keeping the selection becomes an opt-in bool property, KeepSelectedFolderOnRefresh, default false. It raises PropertyChanged like the other bindable properties, so a view can bind a checkbox to it. Its event args are built once in the static region, the same way _FoldersChangedArgs and _SelectedFolderChangedArgs are.

With the flag on, the setter first looks for an item in the new list whose ID equals the current _SelectedFolder's ID. If it finds one it selects that, otherwise it falls back to Folders[0]. I match on ID rather than on the object reference. A refreshed list is usually built from fresh StringListItem instances, so the old reference would almost never be found. The ID is also exactly what SelectedFolderPath reports, so "same path" means the same thing everywhere in the class. The comparison is ordinal and case-sensitive. That treats the ID as stored, consistent with SelectedFolderPath, and avoids merging two folders that differ only in case on a case-sensitive file system.

The same lookup serves a new public method, SelectFolderByPath. It takes a path, finds the first item in Folders whose ID matches, selects it, and returns true. If the list is null, the path is null, or nothing matches, it returns false and leaves SelectedFolder alone. Silently falling back to the first item would hide a bad path. A bool result lets a caller restoring settings decide for itself what to do. I put the search in one private helper, FindFolderByPath, so the method and the setter cannot drift apart. The helper skips null entries in the list, since a list meant for binding could hold one.

Event order stays as the header comment promises. The selection is still resolved before RaisePropertyChanged(_FoldersChangedArgs), so listeners see the final SelectedFolder before the Folders change. If the kept item is the very same instance as the current selection, the SelectedFolder setter's inequality check suppresses the change event, which is correct. If it is a new instance with the same ID, the event fires. The path does not change, but the bound item does, and a list control needs to hear about that.

The null or empty list case is left alone. The setter's comment says such a list keeps the old SelectedFolder, and that stays true. With the flag on, a later non-empty list can even find that old ID again, which is a reasonable result. I update the file header to describe the option and the new method.

Example, flag off: a fresh instance gets [("/dictations"), ("/archive")]. SelectedFolderPath is "/dictations". SelectFolderByPath("/archive") returns true and the path becomes "/archive". A new list with fresh items [("/dictations"), ("/archive")] is assigned, and the path goes back to "/dictations", exactly as today.

Same sequence with KeepSelectedFolderOnRefresh set to true: after the refresh the path stays "/archive", and SelectedFolder is the new list's "/archive" instance, not the old one. If the refreshed list is only [("/dictations")], no match exists and the path becomes "/dictations". SelectFolderByPath("/missing") returns false and the path is unchanged.

Tests should pin down that the default still selects the first item on every refresh. With the flag on, they should check that a same-ID item in a new list is kept and that the selected instance belongs to the new list, and that a missing ID falls back to the first item. For SelectFolderByPath they should cover false for null, unknown paths and a null Folders, and that SelectedFolder raises its change before Folders when the kept item is a different instance.

@@ -1,7 +1,10 @@
 /*
  * Holds a list of folder items for binding and tracks the selected one, reporting the selected
  * item's ID as its path. Assigning a different non-empty list to Folders selects its first item
- * before the Folders change is raised, so listeners see the new SelectedFolder first.
+ * before the Folders change is raised, so listeners see the new SelectedFolder first. When
+ * KeepSelectedFolderOnRefresh is set, an item in the new list with the same ID as the current
+ * selection is selected instead, and only if none exists is the first item taken.
+ * SelectFolderByPath selects the item with a given ID and reports whether one was found.
  * SelectedFolderPath raises no change of its own and has to be re-read when SelectedFolder
  * changes.
  */
@@ -36,10 +39,33 @@
                     // from the previous list.
                     if (Folders != null && Folders.Count > 0)
                     {
-                        SelectedFolder = Folders[0];
+                        StringListItem kept = null;
+                        if (KeepSelectedFolderOnRefresh && _SelectedFolder != null)
+                        {
+                            kept = FindFolderByPath(_SelectedFolder.ID);
+                        }
+                        SelectedFolder = kept ?? Folders[0];
                     }
 
                     RaisePropertyChanged(_FoldersChangedArgs);
+                }
+            }
+        }
+
+        private bool _KeepSelectedFolderOnRefresh;
+        /// <summary>
+        /// When true, assigning a new list to Folders keeps the item whose ID matches the current
+        /// selection instead of always selecting the first item. Off by default.
+        /// </summary>
+        public bool KeepSelectedFolderOnRefresh
+        {
+            get { return _KeepSelectedFolderOnRefresh; }
+            set
+            {
+                if (_KeepSelectedFolderOnRefresh != value)
+                {
+                    _KeepSelectedFolderOnRefresh = value;
+                    RaisePropertyChanged(_KeepSelectedFolderOnRefreshChangedArgs);
                 }
             }
         }
@@ -73,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item in Folders whose ID equals the given path (ordinal comparison).
+        /// Returns false and leaves the selection unchanged if no such item exists.
+        /// </summary>
+        public bool SelectFolderByPath(String path)
+        {
+            StringListItem match = FindFolderByPath(path);
+            if (match == null)
+            {
+                return false;
+            }
+            SelectedFolder = match;
+            return true;
+        }
+
+        private StringListItem FindFolderByPath(String path)
+        {
+            if (Folders == null || path == null)
+            {
+                return null;
+            }
+            foreach (StringListItem item in Folders)
+            {
+                if (item != null && String.Equals(item.ID, path, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -84,6 +141,8 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs _FoldersChangedArgs = ObservableObject.CreateArgs<DestinationFolderVM>(o => o.Folders);
 
         private static readonly System.ComponentModel.PropertyChangedEventArgs _SelectedFolderChangedArgs = ObservableObject.CreateArgs<DestinationFolderVM>(o => o.SelectedFolder);
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _KeepSelectedFolderOnRefreshChangedArgs = ObservableObject.CreateArgs<DestinationFolderVM>(o => o.KeepSelectedFolderOnRefresh);
         #endregion
         #endregion
     }
